When a player ends a type 1 social relation for themselves, the confirmation names the first other member of the group, even if the relation is with someone else. In a group of three or more, a player can pay to end a relation while reading the wrong name.

The prompt should name the group member who belongs to that relation. If that person is not in the group, leave the text unfilled, as it is outside a group. If no roles are known, keep today's choice. All type 1 prompts should follow one filling rule, so the end text may also use the sex-dependent wording. Start prompts must read as before.

The confirmation for ending a relation alone takes its text from endCostMessage and, for type 1, puts a player name into {0}. The name comes from the group: the code takes all members and keeps the first whose uid is not the local player's. Nothing in that choice looks at the relation being ended. It only answers the question of who else is here.

In a group of two that is harmless as long as the other member is also the partner. With a third member it becomes a matter of list order. The window that follows lists delConsumeItemList, so the player is asked to spend items on a sentence that may name a bystander. Wrong information right before a cost is worse than missing information, and that is why I want this fixed first.

The data for a correct answer is already in the class. socialDic maps a relation id to the uids that take part in it. GroupSocialCheckCond tests group members' uids against that list, and MarriageSkillInfo picks the first uid in it that is not the local player's as the partner to display. So the rest of the program already treats this list as the truth about who is in a relation, and only the end prompt ignores it.

Starting a relation is a different case. The partner is being chosen at that moment, so a role list stored under the same id is either absent or possibly describes an earlier partner. If I applied the role list there, a player grouped with someone new could see an unfilled text because of an old entry. Both start prompts therefore have to keep accepting any other member, and the lookup needs to be told which of the two situations it is in.

The filling code exists three times: in the outgoing start, in the incoming start and in the single end. The copies have the same try, the same switch, the same group check and the same search, with an empty case 2 in each. I could change only the condition in the end copy, but then three nearly identical blocks would differ in one clause that is easy to miss. I prefer one static method, FillPartnerText, which receives the resolved template and an optional list of uids. The differing rule then becomes an argument that can be read at each call.

The method takes the template as a finished string and not as a message id. Each flow today resolves its base text before the try, so a failure in that lookup is not swallowed, while a failure during filling is. Resolving the text in the caller keeps that boundary where it is. It also means the method needs no assumption about the type of startMessage, beStartMessage or endCostMessage.

The list argument has a simple meaning. Null means that any member other than the local player is acceptable, which is the present condition exactly. A non-null list adds the requirement that the member's uid is in it. The local uid is still excluded separately, which matters because the role list contains the local player too: MarriageSkillInfo has to skip selfUid when it reads the same list.

Take a group of u1, u2 and u3 in that order, where u1 is the local player, the others are called P2 and P3, and socialDic[1] holds u1 and u3. Suppose the end template reads "End with {0}?". Today the search stops at u2 and the window says "End with P2?". With the role list applied, u2 is rejected, u3 matches, and the window says "End with P3?". A start prompt in the same group passes null and still picks P2, as it does now.

Now let socialDic[1] hold u1 and u4, with u4 outside the group. Today the window again says "End with P2?", which is false. Afterwards no member matches, the formatting is skipped and the player sees "End with {0}?". That is not pretty, but it is the same unfilled template that the prompt already shows outside a group. The uid alone gives me no player name, and showing a raw uid or an empty gap would be a new presentation choice that I do not want to slip in here.

If the dictionary is null, has no entry for the id, or holds a null list, the end flow passes null and falls back to the first other member. I keep that fallback because in those cases the client has no evidence against the member it finds, and a pair ending their relation before the role data arrives should not lose a name they see today. The null check on the dictionary follows what the readers of socialDic already do, and TryGetValue leaves the list null when the key is missing.

There is one difference between the copies that needs care. The two start prompts pass both the member's name and the sex-dependent text to string.Format, whereas the end prompt computes that text and then passes only the name. Sharing the method means the end template receives the second argument as well. string.Format ignores arguments that a template does not use, so an end text with only {0} comes out the same. An end text that contained {1} throws today, is caught and stays raw, and would now be filled in.

Exceptions during filling keep their present treatment. The catch stays empty and the method returns whatever content held before the failing step, so a malformed template still leads to a window with the base text. The public entry points keep their names and parameters, which matters because FunctionCmd calls StartExtraSocial and EndExtraSocialSingle with just the id. An unknown id still returns before any text is built.

A few comments have to move with the behaviour. The remarks about the start text and the start template would be wrong inside a method that also serves the end prompt, so they should speak of the text in general. The remark on the end flow should say where the partner comes from and what happens when no roles are known, since that rule cannot be guessed from the call. The remark on member selection has to describe the optional list.

A test should pin down the member choice above all: a three-person group with the partner listed last, the same group with the partner absent, and a missing dictionary entry that falls back to the first other member. It should also confirm that both start prompts give the same text whether or not socialDic holds an entry for the id, and that type 2 returns its template untouched. The group and text services are reached statically, so such checks probably need those services prepared with data, or a manual pass with three clients.

@@ -19,22 +19,13 @@
 {
 
     /// <summary>
-    /// 开启传声筒
-    /// </summary>
-    public static void StartExtraSocial(int socialId)
-    {
-
-        // An id with no config model ends the call silently, and no window is shown.
-        SocialExtraModel socialModel = SetService.gSocialExtraModelSet.GetModel(socialId);
-
-        if (socialModel == null)
-        {
-            return;
-        }
-
-        // The base start text is resolved first, so it is still shown if the type-specific
-        // formatting below is skipped or throws.
-        string content = TextService.GetTextModelFinalText(socialModel.startMessage);
+    /// Fills a resolved prompt text with the other player's data. The text comes back as it was
+    /// passed if the type-specific formatting is skipped or throws.
+    /// </summary>
+    /// <param name="roleUids">Uids the other player must be among; null accepts any other group
+    /// member.</param>
+    static string FillPartnerText(SocialExtraModel socialModel, int socialId, string content, List<string> roleUids)
+    {
         try
         {
             // Any exception while formatting is caught and ignored, and content keeps whatever
@@ -44,20 +35,21 @@
                 case 1:
                     {
                         // For type 1 the text is filled in only while in a group; outside a group
-                        // the unformatted start text is used.
+                        // the unformatted text is used.
                         if (Singleton<GroupService>.instance.isInGroup())
                         {
                             List<GameGroupMemberModel> groupMemberList = Singleton<GroupService>.instance.myGroup.groupMemberSet.GetAllModels();
-                            // Takes the first group member whose uid differs from the local
-                            // player's. In a group of two this is the other player; with no other
-                            // member the text stays unformatted.
-                            GameGroupMemberModel member = groupMemberList.Find(x => x.uid != ZoneObjectService.selfUid);
+                            // Takes the first group member who is not the local player and, when
+                            // roleUids is given, is one of those roles. With no such member the
+                            // text stays unformatted.
+                            GameGroupMemberModel member = groupMemberList.Find(x => x.uid != ZoneObjectService.selfUid
+                                && (roleUids == null || roleUids.Contains(x.uid)));
                             if (member != null)
                             {
                                 // The sex-dependent text index is 0 when selfSex is positive and 1
                                 // when it is zero or negative.
                                 string shapedText = TextService.GetTextModelFinalText(socialModel.GetSexNameId(ZoneObjectService.selfSex > 0 ? 0 : 1));
-                                // The start template gets the other member's name as {0} and the
+                                // The template gets the other member's name as {0} and the
                                 // sex-dependent text as {1}.
                                 content = string.Format(content, member.playerName, shapedText);
                             }
@@ -77,6 +69,26 @@
         catch { }
 
 
+        return content;
+    }
+
+    /// <summary>
+    /// 开启传声筒
+    /// </summary>
+    public static void StartExtraSocial(int socialId)
+    {
+
+        // An id with no config model ends the call silently, and no window is shown.
+        SocialExtraModel socialModel = SetService.gSocialExtraModelSet.GetModel(socialId);
+
+        if (socialModel == null)
+        {
+            return;
+        }
+
+        // The partner is only being chosen now, so any other group member is accepted.
+        string content = FillPartnerText(socialModel, socialId, TextService.GetTextModelFinalText(socialModel.startMessage), null);
+
         // The request is sent only from the callback of the cost window listing
         // addConsumeItemList. The window is handed to the callback so it can be closed after the
         // reply.
@@ -125,35 +137,7 @@
         btnList.Add(new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_LEFT, ConstantService.marriageConst.disagreeSocialBtnTxtId, WindowModel.ModalResult.mrCancel, ConfirmWinBtn.RemainTimeType.RemainTimeType_Execute_Btn, ConstantService.marriageConst.disagreeSocialBtnRemainTxtId));
 
         // Uses beStartMessage, formatted for type 1 the same way as in StartExtraSocial.
-        string content = TextService.GetTextModelFinalText(socialModel.beStartMessage);
-        try
-        {
-            switch (socialId)
-            {
-                case 1:
-                    {
-                        if (Singleton<GroupService>.instance.isInGroup())
-                        {
-                            List<GameGroupMemberModel> groupMemberList = Singleton<GroupService>.instance.myGroup.groupMemberSet.GetAllModels();
-                            GameGroupMemberModel member = groupMemberList.Find(x => x.uid != ZoneObjectService.selfUid);
-                            if (member != null)
-                            {
-                                string shapedText = TextService.GetTextModelFinalText(socialModel.GetSexNameId(ZoneObjectService.selfSex > 0 ? 0 : 1));
-                                content = string.Format(content, member.playerName, shapedText);
-                            }
-                        }
-                    }
-                    break;
-                case 2:
-                    {
-                        
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-        catch { }
+        string content = FillPartnerText(socialModel, socialId, TextService.GetTextModelFinalText(socialModel.beStartMessage), null);
 
 
         // The window is shown with marriageProposeWaitTime and the two buttons built above.
@@ -193,36 +177,14 @@
             return;
         }
 
-        // Uses endCostMessage; for type 1 only the other member's name is inserted, as {0}.
-        string content = TextService.GetTextModelFinalText(socialModel.endCostMessage);
-        try
-        {
-            switch (socialId)
-            {
-                case 1:
-                    {
-                        if (Singleton<GroupService>.instance.isInGroup())
-                        {
-                            List<GameGroupMemberModel> groupMemberList = Singleton<GroupService>.instance.myGroup.groupMemberSet.GetAllModels();
-                            GameGroupMemberModel member = groupMemberList.Find(x => x.uid != ZoneObjectService.selfUid);
-                            if (member != null)
-                            {
-                                string shapedText = TextService.GetTextModelFinalText(socialModel.GetSexNameId(ZoneObjectService.selfSex > 0 ? 0 : 1));
-                                content = string.Format(content, member.playerName);
-                            }
-                        }
-                    }
-                    break;
-                case 2:
-                    {
-                        
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-        catch { }
+        // Uses endCostMessage. The partner must be one of the roles stored for this relation; if
+        // no roles are known, roleUids stays null and any other group member is accepted.
+        List<string> roleUids = null;
+        if (socialDic != null)
+        {
+            socialDic.TryGetValue(socialId, out roleUids);
+        }
+        string content = FillPartnerText(socialModel, socialId, TextService.GetTextModelFinalText(socialModel.endCostMessage), roleUids);
 
         // Confirming the window that lists delConsumeItemList sends the removal with true as its
         // second argument. EndExtraSocialGroup passes false there.
